The "task not found" and "task invalid" error texts that carry a task id are fixed strings with a literal {taskId} marker, so using one as it stands shows the marker to the user. Offer both texts with the real id filled in, leaving the existing constants unchanged.

TaskNotFoundErrorMessage is "Task <{taskId}> not found." and TaskInvalidWithIdErrorMessage is "Task <{taskId}> invalid." Both look like interpolated strings, but neither has the $ prefix, and as constants they could not take a runtime id anyway. The braces are therefore plain text. Any code that wants the actual id in the message has to know the exact spelling of the marker and substitute it itself. Code that forgets sends the marker out unchanged, and the user cannot tell which task failed.

I want the substitution to sit beside each text, so that marker and replacement are maintained together. Each of the two constants gets a small static method that takes the id and returns the finished message. Changing the marker to {0} for string.Format would be more conventional, but other code probably replaces {taskId} by hand already, and that would silently stop working. Turning the constants into methods would break anything that refers to them. Keeping both constants as they are and building on them with string.Replace avoids both problems.

With the id "42", the present not-found constant still reads "Task <{taskId}> not found.", whereas FormatTaskNotFoundErrorMessage("42") returns "Task <42> not found." Likewise FormatTaskInvalidWithIdErrorMessage("42") returns "Task <42> invalid." The two-string overload of Replace compares ordinally, so culture plays no part. An id that contains braces is inserted as it is, where string.Format could not be tripped by it either, but would require the marker to change. An empty or null id simply leaves "Task <> not found.", which seems acceptable for an error text and does not hide the original failure behind an exception.

The parameter is a string, so a caller holding another id type converts it first. Existing callers see no difference until they choose to use the methods; moving them over is separate work. A test should pin the two complete results for a sample id, and also check that the constants still contain {taskId}, because a changed marker in either one would make the replacement do nothing without any compile error.

@@ -67,6 +67,17 @@
         /// Task not found error message with task id.
         /// </summary>
         public const string TaskNotFoundErrorMessage = "Task <{taskId}> not found.";
+
+        /// <summary>
+        /// Builds the task not found error message for the given task id.
+        /// </summary>
+        /// <param name="taskId">Id of the task that was not found.</param>
+        /// <returns>Error message with the task id filled in.</returns>
+        public static string FormatTaskNotFoundErrorMessage(string taskId)
+        {
+            return TaskNotFoundErrorMessage.Replace("{taskId}", taskId);
+        }
+
         /// <summary>
         /// Invalid task data.
         /// </summary>
@@ -84,6 +95,16 @@
         /// Task invalid error message with task id.
         /// </summary>
         public const string TaskInvalidWithIdErrorMessage = "Task <{taskId}> invalid.";
+
+        /// <summary>
+        /// Builds the task invalid error message for the given task id.
+        /// </summary>
+        /// <param name="taskId">Id of the invalid task.</param>
+        /// <returns>Error message with the task id filled in.</returns>
+        public static string FormatTaskInvalidWithIdErrorMessage(string taskId)
+        {
+            return TaskInvalidWithIdErrorMessage.Replace("{taskId}", taskId);
+        }
 
         /// <summary>
         /// Task datasource append invalid error
